A looting level can only be opened by its id, and the page it comes from is always the first one that has that id. If both looting pages carry a level with the same id, the second page's version can never be reached. Let a caller say which page it wants when opening or looking up a level, and find out which pages hold a given level so that a window can offer the choice. Coming back from a plunder should return the player to the page asked for. Callers that name no page must get exactly what they get today.

A looting level is identified by two values, since GetArtifactLootingData takes a page and an id. The entry points here accept only the id. OpenRobItem hands it to GetRobItemData, which tries page 1, then page 2, and records the first page that answers in _page. That is fine as long as ids are unique across pages, but nothing in these lines guarantees it, and a lookup keyed by both values suggests that the same id may appear twice.

Take a level id 4 that exists on both pages. Today GetRobItemData(4) asks page 1, gets data and sets _page to 1. No argument a caller can pass leads to page 2, so that version of the level is unreachable. A level 9 that exists only on page 2 works already: page 1 gives null, page 2 answers and _page becomes 2. The gap is therefore limited to overlapping ids, but there it is complete.

The fix is to let the caller state a page. I make it an optional last parameter on both OpenRobItem and GetRobItemData, defaulting to a named value of 0 that means no preference. The calls from the artifact window and from the level items pass an id and an artifact id only, so they still compile and still get the page 1, then page 2 order. Reordering the search for everyone would merely hide the page 1 version instead, and encoding the page into the id would disturb the value kept in _levelID.

With the new lines, GetRobItemData(4, 2) asks page 2 first, finds the level and sets _page to 2. GetRobItemData(4) skips that first step, because 0 lies outside the range 1 to 2, and runs the loop as before, ending with _page at 1. The two results differ only when the caller has asked for something different, which is the property I care about most.

A caller may also name a page that does not have the level. I could return null there, but OpenRobItem shows the level view whatever the lookup gives, so a strict miss would put up a view with no level data behind it. Falling back to the remaining page is kinder and keeps the existing meaning of null, namely that no page has the level. Suppose level 7 is only on page 1 and the caller asks for page 2: page 2 gives null, the loop then finds it on page 1, and _page says 1.

In that fallback the loop skips the page that has just been tried, so no page is asked twice. If the skipped page is the last one, data is still null from the attempts before it, and the return value is right. A page number such as 3 is treated like no preference and never reaches the configuration lookup. I keep the bounds in two private constants, because the range check, the loop and the page listing all have to agree on them.

The return path needs its own care. OpenRobPlane reopens the level with _levelID and _robItemID, which would send a player who had been on page 2 of level 4 back to page 1. Something has to remember the choice between the two moments, and the obvious candidate is _page, which already exists.

I decide against _page for that. GetRobItemData is public and writes _page on every successful lookup, including one made for a level that is not open, so its value on return may belong to another level. There is also a quieter problem: if _page holds 2 because some level was only found there, and _levelID is then set directly to a level on both pages, reopening with _page would choose page 2 where today it chooses page 1. So I add a separate field, _robPage, that stores the page asked for rather than the page found.

Storing the request keeps old behaviour exact. A caller that names no page leaves _robPage at 0, and the reopening then passes 0 and searches in the usual order. A later opening without a page also resets an earlier choice, so a preference for page 2 does not leak into the next level. The field is assigned next to _levelID, inside the same check for a TacticWindow, so the pair always describes the same opening, and both are in place before the level view becomes active.

Callers also need to know when there is a choice at all. Probing through GetRobItemData would overwrite _page as a side effect, which is a poor thing for a window to do while deciding which buttons to draw. GetRobItemPages answers the question without touching any state: for level 4 it gives 1 and 2, for level 9 just 2, and for an unknown id an empty list. It asks every page, whereas the ordinary lookup still stops at the first hit.

One thing still has to be checked outside this class. The enemy box reads its looting data with the fight window's own Page together with _levelID, so whoever first passes a page must make sure that window's Page agrees with _page. It probably follows it already, but I have not established that. The same goes for asking for another page while the level view is already active, since activating an active object probably does not refresh it.

A test should use configuration with one level on both pages, one on page 2 only and one on page 1 only. It should pin the returned data and _page for no page, for each valid page, for 3 and for a page that lacks the level, and confirm that an unknown id leaves _page alone. With a TacticWindow present, opening level 4 on page 2, looking up some other level and then calling OpenRobPlane(true, false) should end with _page at 2.

@@ -1,15 +1,23 @@
 /*
  * Holds shared plunder state in a lazily created singleton: opponents, reports, the selected
  * level, page and player index, and the current report. OpenRobItem resolves which looting page
- * holds a level, records the level and item state, then shows the fight window's level view.
- * OpenRobPlane sets the UI state and reopens the level view or the report box. GetRobCount gives
- * remaining or total daily plunders for a level.
+ * holds a level, trying a page the caller asks for first, records the level, the asked page and
+ * the item state, then shows the fight window's level view. OpenRobPlane sets the UI state and
+ * reopens the level view, on the page last asked for, or the report box. GetRobItemPages lists
+ * the pages that hold a level. GetRobCount gives remaining or total daily plunders for a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlunderDataManage
 {
+    /// <summary>
+    /// Page value for callers that do not mind which looting page a level comes from.
+    /// </summary>
+    public const ushort AnyRobPage = 0;
+    private const ushort FirstRobPage = 1;
+    private const ushort LastRobPage = 2;
+
     public List<PlunderData> PlunderDataList = new List<PlunderData>();
     public Dictionary<ushort, SMsgS2CRobbedInfo> m_RobbedDic = new Dictionary<ushort, SMsgS2CRobbedInfo>();
     public List<SMsgS2CRobReports> _fightTaskLis = new List<SMsgS2CRobReports>();
@@ -17,6 +25,11 @@
     public SMsgS2CRobReports _fightTaskData;
     public ushort _itemStateID;
     public ushort _page;
+    /// <summary>
+    /// Page asked for when the level view was last opened, AnyRobPage if none was named. _page is
+    /// the page the last lookup found the level on, which can be a different one.
+    /// </summary>
+    public ushort _robPage = AnyRobPage;
     public ushort _levelID;
     /// <summary>
     /// Set by FightLevelItem when an opponent's portrait is tapped.
@@ -82,9 +95,10 @@
     public void OpenRobPlane( bool level, bool zhanbao ) {
 		Single<CUIManager>.Instance.UIState = eUIState.eUI_GodLocality;
         if (TacticWindow.Instance != null) {
-            // Back from a plunder: its level's opponents again; back from a revenge: the reports.
+            // Back from a plunder: its level's opponents again, on the page that was asked for;
+            // back from a revenge: the reports.
             if (level) {
-                OpenRobItem(_levelID, _robItemID);
+                OpenRobItem(_levelID, _robItemID, _robPage);
             }
             if (zhanbao) {
                 TacticWindow.Instance._fight.gameObject.SetActive(true);
@@ -94,16 +108,18 @@
     }
 
     /// <summary>
-    /// _levelID and _itemStateID are set before _fightLevel is activated, so they are already in
-    /// place when it becomes active.
-    /// </summary>
-    public void OpenRobItem(ushort id, ushort itemid )
+    /// _levelID, _robPage and _itemStateID are set before _fightLevel is activated, so they are
+    /// already in place when it becomes active. page is a preference: a level that is not on it is
+    /// opened from the page that has it.
+    /// </summary>
+    public void OpenRobItem(ushort id, ushort itemid, ushort page = AnyRobPage )
     {
 		Single<CUIManager>.Instance.UIState = eUIState.eUI_GodLocality;
         if (TacticWindow.Instance != null) {
             TacticWindow.Instance._fight.gameObject.SetActive(true);
-            FightChapterData data = GetRobItemData(id);
+            FightChapterData data = GetRobItemData(id, page);
             instance._levelID = id;
+            instance._robPage = page;
             Instance._itemStateID = GetRobItemIndex(data, itemid);
 
             Debug.Log("_levelID == " + instance._levelID + " itemid == " + itemid + "stateID = " + Instance._itemStateID);
@@ -112,12 +128,24 @@
     }
 
     /// <summary>
-    /// Tries pages 1 and 2 in order and records the first page that has the level in _page. If
+    /// Tries the given page first, if it is a looting page, then the others in order, and records
+    /// the first page that has the level in _page. With AnyRobPage the order is page 1, then 2. If
     /// neither has it, it returns null and leaves _page unchanged.
     /// </summary>
-    public FightChapterData GetRobItemData( ushort id ) {
+    public FightChapterData GetRobItemData( ushort id, ushort page = AnyRobPage ) {
         FightChapterData data = null;
-        for (ushort i = 1; i < 3; i++ ) {
+        if ( page >= FirstRobPage && page <= LastRobPage ) {
+            data = Single<GameConfig>.Instance.GetArtifactLootingData( page, id );
+            if ( data != null ) {
+                Instance._page = page;
+                return data;
+            }
+        }
+        for (ushort i = FirstRobPage; i <= LastRobPage; i++ ) {
+            // The asked page has already been tried above.
+            if ( i == page ) {
+                continue;
+            }
             data = Single<GameConfig>.Instance.GetArtifactLootingData( i, id );
             if ( data != null ) {
                 Instance._page = i;
@@ -125,6 +153,20 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Lists every looting page that has the level, in page order, so a window can offer the
+    /// choice. Empty if no page has it. Unlike GetRobItemData it leaves _page alone.
+    /// </summary>
+    public List<ushort> GetRobItemPages( ushort id ) {
+        List<ushort> pages = new List<ushort>();
+        for (ushort i = FirstRobPage; i <= LastRobPage; i++ ) {
+            if ( Single<GameConfig>.Instance.GetArtifactLootingData( i, id ) != null ) {
+                pages.Add(i);
+            }
+        }
+        return pages;
     }
 
     private ushort GetRobItemIndex( FightChapterData data, ushort itemid ) {
